When a document's journal holds many operations and only a few of them get their own tab, the operation tabs in the properties panel can come out in the wrong order. An operation that should rank low, such as a print, can end up ahead of a receive operation, even though the ranking says otherwise.

The tabs should always follow the defined operation order, however many journal rows have no tab. Comparing an operation with null should also follow the usual .NET convention, where null sorts first. Which operations get tabs, and what the tabs contain, should stay the same.

LoadPropsTabs collects the operation tabs in operTabs, an array with operTable.Count slots. The loop over the journal rows stores an item only when DocPropsHelperCom.IsPropsOper accepts its OpType, and opsIdx counts the items stored. Every rejected row therefore leaves one null slot at the end of the array. The whole array, nulls included, then goes to Array.Sort, and the loop that fills the tabs skips the nulls with its dataOper != null check.

The nulls look harmless because of that check, but they take part in the sort. GalsaRixPropDataOper.CompareTo returns -1 when other is null, so a real operation claims to come before a null. The .NET convention is the opposite: null is less than any instance. Array.Sort never calls CompareTo on a null element. It decides that case itself and treats the null as the smaller one.

The sort therefore works with two contradictory answers. If the null is the element being placed, it goes before the operation. If the operation is the one being asked, it goes before the null. A comparison sort only promises a correct result when the ordering is consistent, so the relative order of the real operations is no longer guaranteed either.

A short journal hides the problem. Take five rows where IsPropsOper accepts the first two, a PRINT and then a GA_RECEIVE. The array is PRINT, GA_RECEIVE, null, null, null. The runtime sorts an array this short by insertion. GA_RECEIVE against PRINT gives 0 - 7 = -7, so it moves to the front, and then each null moves ahead of both. The tabs come out as GA_RECEIVE, PRINT, which is correct.

A longer journal exposes it. Take twenty rows with five accepted, the first a PRINT and the second a GA_RECEIVE. The introsort in current .NET runtimes partitions arrays of more than 16 elements, and here the middle element, index 9, is null. The first slot holds PRINT, and PRINT.CompareTo(null) is -1, so the pivot selection leaves PRINT in slot 0 and takes null as the pivot. The partition then moves the other four operations to the right-hand part, while PRINT stays in the left-hand part among nulls. The two parts are sorted separately, so PRINT ends up ahead of GA_RECEIVE although its rank is 7 against 0.

With the new code the same twenty rows produce a list of exactly five operations. No null reaches the sort, every comparison is between two real operations, and GA_RECEIVE comes before PRINT. The five-row journal gives the same two tabs in the same order as today.

I make operTabs a List<GalsaRixPropDataOper> that receives only accepted items. The method already uses a List<UltraTab> for usedTabs, so this matches the surrounding code and needs no new import. I still pass operTable.Count as the initial capacity, since it is a safe upper bound. The opsIdx counter has no purpose any more and goes away.

A smaller alternative is to trim the array with Array.Resize to opsIdx just before sorting. That would also cure the order, but it keeps a collection that is wrong until someone remembers to trim it, and it keeps a separate counter. Changing only the return value of CompareTo would make the sort consistent too, yet it would still sort placeholder slots that the method has to skip afterwards. I prefer that the nulls never exist.

I still correct CompareTo, because returning -1 for null is the other half of the fault. GalsaRixPropDataOper is a public class that implements IComparable, so any other code that sorts a collection with a null in it would meet the same contradiction. Returning 1 agrees with how the framework orders null. This is a visible change for code that calls CompareTo(null) directly. I expect no such caller, but that is worth a search. The comparison of two real operations does not change.

Once the list holds only real items, the dataOper != null check around the loop body can never fail. Leaving it would suggest that nulls are still expected, so I remove it and move the body one level to the left. The logic inside stays as it is: a tab is reused while the type at its position matches, the first mismatch sets ti to 1000, and later operations get new tabs. Callers that read the operation from the active tab's Tag still find a GalsaRixPropDataOper there.

The correct order also matters for reuse, because a tab is kept only if dataOper2.OpType equals dataOper.OpType at the same position. An operation in the wrong place can cause a mismatch and make the method rebuild tabs it could have kept. If no row is accepted, the present array consists only of nulls and the loop does nothing; the new list is empty and the loop does not run, so the outcome is equal.

A test should build a journal of about twenty rows in which only a few types are accepted, with a PRINT first and a GA_RECEIVE after it, and check that the GA_RECEIVE tab comes first. A short journal and one with no accepted rows should be checked too, to pin down the cases that already work. The choice of types depends on IsPropsOper, so the test has to confirm which ones it accepts. A separate small test should check that CompareTo(null) is positive.

@@ -204,8 +204,9 @@
 					return;
 				}
 
-				// Массив записей вкладок действий
-				GalsaRixPropDataOper[] operTabs = new GalsaRixPropDataOper[operTable.Count];
+				// Список записей вкладок действий
+				// Only operations that get a tab are stored, so the sort below never meets a null.
+				List<GalsaRixPropDataOper> operTabs = new List<GalsaRixPropDataOper>(operTable.Count);
 
 				// Массив существующих вкладок действий
 				List<UltraTab> usedTabs = new List<UltraTab>();
@@ -213,73 +214,68 @@
 				// whatever remains is removed at the end.
 				for (int i = ti; i < tcProps.Tabs.Count; i++) { usedTabs.Add(tcProps.Tabs[i]); }
 
-				// Заполнение массива записей вкладок
-				int opsIdx = 0;
+				// Заполнение списка записей вкладок
 				foreach (DocJournalDS.CARDJOURNALOPERRow operRow in operTable)
 				{
 					GalsaRixPropDataOper dataOper = new GalsaRixPropDataOper();
 					dataOper.Load(operRow);
 					if (DocPropsHelperCom.IsPropsOper(dataOper.OpType))
 					{
-						operTabs[opsIdx] = dataOper;
-						opsIdx++;
+						operTabs.Add(dataOper);
 					}
 				}
 
 				// Сортировка записей вкладок
-				Array.Sort(operTabs);
+				operTabs.Sort();
 
 				// Заполнение вкладок
 				foreach (GalsaRixPropDataOper dataOper in operTabs)
 				{
 					UltraTab tab = null;
-					if (dataOper != null)
+					if (ti < tcProps.Tabs.Count)
 					{
-						if (ti < tcProps.Tabs.Count)
+						// Проверка существующей вкладки
+						GalsaRixPropDataOper dataOper2 = tcProps.Tabs[ti].Tag as GalsaRixPropDataOper;
+						// A tab is reused only when the tab at the same position already holds
+						// an operation of the same type, so matching tabs keep their place.
+						if (dataOper2 != null && dataOper2.OpType == dataOper.OpType)
 						{
-							// Проверка существующей вкладки
-							GalsaRixPropDataOper dataOper2 = tcProps.Tabs[ti].Tag as GalsaRixPropDataOper;
-							// A tab is reused only when the tab at the same position already holds
-							// an operation of the same type, so matching tabs keep their place.
-							if (dataOper2 != null && dataOper2.OpType == dataOper.OpType)
-							{
-								// Вкладка используется на этом месте
-								tab = tcProps.Tabs[ti];
-								tab.Tag = dataOper;
-								usedTabs.Remove(tab);
-								ti++;
-							}
-							else
-							{
-								// Далее вкладки не используются
-								ti++;
-								// At the first mismatch every tab after this position is removed;
-								// the mismatched tab stays in usedTabs and is removed at the end.
-								while (tcProps.Tabs.Count > ti) { usedTabs.Remove(tcProps.Tabs[tcProps.Tabs.Count-1]); tcProps.Tabs.RemoveAt(tcProps.Tabs.Count-1); }
-								// 1000 marks that no more positions are checked, so every later
-								// operation gets a new tab.
-								ti = 1000;
-							}
+							// Вкладка используется на этом месте
+							tab = tcProps.Tabs[ti];
+							tab.Tag = dataOper;
+							usedTabs.Remove(tab);
+							ti++;
 						}
 						else
 						{
+							// Далее вкладки не используются
+							ti++;
+							// At the first mismatch every tab after this position is removed;
+							// the mismatched tab stays in usedTabs and is removed at the end.
+							while (tcProps.Tabs.Count > ti) { usedTabs.Remove(tcProps.Tabs[tcProps.Tabs.Count-1]); tcProps.Tabs.RemoveAt(tcProps.Tabs.Count-1); }
+							// 1000 marks that no more positions are checked, so every later
+							// operation gets a new tab.
 							ti = 1000;
 						}
-
-						// Создание новой вкладки
-						if (tab == null)
-						{
-							// New tabs get a unique GUID key so repeated operation types never
-							// clash on key.
-							tab = tcProps.Tabs.Add(Guid.NewGuid().ToString());
-							tab.Text = DocPropsHelperCom.GetOperName(dataOper.OpType);
-						}
-
-						// Предзагрузка данных во вкладку
-						dataOper.SetData(perType, perDate, formInfo, cardTable, operTable, isBlocked);
-						tab.Tag = dataOper;
-						tab.Appearance.Image = Properties.Resources.empty16x161;
 					}
+					else
+					{
+						ti = 1000;
+					}
+
+					// Создание новой вкладки
+					if (tab == null)
+					{
+						// New tabs get a unique GUID key so repeated operation types never
+						// clash on key.
+						tab = tcProps.Tabs.Add(Guid.NewGuid().ToString());
+						tab.Text = DocPropsHelperCom.GetOperName(dataOper.OpType);
+					}
+
+					// Предзагрузка данных во вкладку
+					dataOper.SetData(perType, perDate, formInfo, cardTable, operTable, isBlocked);
+					tab.Tag = dataOper;
+					tab.Appearance.Image = Properties.Resources.empty16x161;
 				}
 
 				// Список неиспользуемых вкладок
@@ -500,8 +496,8 @@
 		public int CompareTo(GalsaRixPropDataOper other)
 		{
 			int res = 0;
-			// A null other sorts after this instance.
-			if (other == null) { return -1; }
+			// A null other sorts before this instance, as the .NET sort methods expect.
+			if (other == null) { return 1; }
 			int ip1 = Array.IndexOf(OP_PRIORITY, OpType);
 			int ip2 = Array.IndexOf(OP_PRIORITY, other.OpType);
 			// Example: GA_RECEIVE (index 0) against PRINT (index 7) gives -7, so GA_RECEIVE comes
